Get-VMHostNtpServer emits bare NTP server names, so with several hosts nobody can tell which server belongs to which host, and a host without servers goes unnoticed. Offer an opt-in GroupByVMHost switch giving one result per host; default output must stay unchanged.

For each host the worker passes the result of GetVmHostNtpServer straight to WriteOutput with true as the second argument, which probably unrolls the collection. The output is therefore a flat run of strings and the host in the loop variable is lost. Take host A with ntp1 and ntp2 and host B with no servers: the pipeline gets ntp1 and ntp2, and nothing says that both come from A or that B was queried at all. The only way round it is to call the cmdlet once per host.

I want a switch, off by default, because scripts rely on getting plain strings. With GroupByVMHost set, the same two hosts give two objects: one with VMHost A and NtpServer holding ntp1 and ntp2, the other with VMHost B and an empty NtpServer. Without it, the service result goes to the same WriteOutput call as today. I considered attaching the host to every string as an extra property, but a host without servers would still leave no trace, and existing output would be altered.

The worker does the writing, so it has to know the choice. I hand it over as a settable property when CreateWorker builds the worker, which leaves the public constructor signature alone. The comment there says what the worker receives, so it has to mention the output shape, and OutputType should declare PSObject beside string. The grouped object is written with false, since it is a single item and not a list to unroll.

The service call stays inside the try block, so a VimException still goes to ErrorService and the loop moves on; a failing host yields no grouped object, which keeps it distinct from a host with no servers. A test should pin down the plain strings without the switch, one object per host with it, including the host with no servers, and a failing host between two good ones.

@@ -31,7 +31,7 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host {
    [Cmdlet(VerbsCommon.Get, "VMHostNtpServer", ConfirmImpact = ConfirmImpact.None)]
-   [OutputType(typeof(string))]
+   [OutputType(typeof(string), typeof(PSObject))]
    public class GetVMHostNtpServer : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet, ParallelConnectionExecutor {
       /// <summary>
       /// Starts as DefaultValue.DefaultVmHostValue.ArrayInstance, so the field is not null when the
@@ -73,6 +73,12 @@
          }
       }
 
+      /// <summary>
+      /// Writes one object per host, with VMHost and NtpServer properties, instead of plain strings.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter GroupByVMHost { get; set; }
+
       #endregion
       /// <summary>
       /// Connections to run against are derived from the Server backing field by the base helper.
@@ -98,8 +104,10 @@
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList) {
 
          // This worker takes no filters, only the connection id and the object list downcast to
-         // the ViCore interop type.
-         return new GetVMHostNtpServerWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>());
+         // the ViCore interop type, plus the output shape chosen by GroupByVMHost.
+         return new GetVMHostNtpServerWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>()) {
+            GroupByVMHost = GroupByVMHost
+         };
       }
 
       public void WriteOutput(object obj) {
@@ -111,6 +119,8 @@
       public GetVMHostNtpServerWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList) : base(outputSink, connectionId, moList) {
       }
 
+      public bool GroupByVMHost { get; set; }
+
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList) {
          // foreach casts every element to VMHostInterop, so the list must hold only hosts; a
          // failed cast is not a VimException and isn't caught below.
@@ -118,7 +128,16 @@
             try {
                // A VimException for this host goes to the error service and the loop moves on to
                // the next host.
-               WriteOutput(Client.SystemManagementService.GetVmHostNtpServer(vmHost), true);
+               var ntpServers = Client.SystemManagementService.GetVmHostNtpServer(vmHost);
+               if (GroupByVMHost) {
+                  PSObject hostResult = new PSObject();
+                  hostResult.Properties.Add(new PSNoteProperty("VMHost", vmHost));
+                  hostResult.Properties.Add(new PSNoteProperty("NtpServer", ntpServers));
+                  WriteOutput(hostResult, false);
+               }
+               else {
+                  WriteOutput(ntpServers, true);
+               }
             }
             catch (VimException ex) {
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
